When a bomb spawns, it tries to find the aircraft that fired it so it can take that aircraft's speed, type, slot, flight order and side. Today the first ray that hits anything ends the search. If that hit is not the aircraft, for example terrain ahead or another object beside the launch point, the bomb falls back to the defaults. It then flies at 300, does not steer, draws no marker and skips the type-1 drop. The bomb should find its launcher whenever one lies within reach in any of the five directions, and its launch velocity should already reflect what it adopted.

Awake fires five short rays, in this order: forward, up, down, right, left. They are chained with `||`, so evaluation stops at the first ray that reports any hit, and `raycastHit` holds only that one hit. The tag test on `OurForces` runs after the chain. So if the forward ray meets a `Land` collider, another bomb's trigger sphere or any other untagged object within 50 units, the condition fails as a whole. The up, down, right and left rays are never consulted, even when the aircraft sits right beside the bomb along one of them. The comment above the chain already describes this behaviour.

The cost of a missed launcher is large. `velocityBomb` stays at 300 instead of the aircraft's speed. `aircraftType` stays 0, so FixedUpdate never applies the `grv` drop. `aircraftOrder` stays 0, so GuidedToTarget never turns the bomb. `affiliatedGroup` stays 0, so OnGUI draws no marker, even for a guided bomb. The prefab is set up with `type_Bomb = 1` and both marker textures, so a missed launcher leaves a guided bomb that is unguided and unmarked.

Here is a concrete case. An aircraft flies low with a ridge 40 units ahead, and the bomb spawns just below the aircraft's collider. The forward ray hits the ridge at 40, so the chain stops there. The ridge is tagged `Land`, not `OurForces`, so the bomb keeps speed 300, order 0 and side 0. The up ray would have hit the aircraft a few units away, but it never runs. What I want is for that up ray still to be tried and for its `OurForces` hit to be adopted.

The fix is to decide per direction, not per first hit. For each direction in the same order I cast with `Physics.RaycastAll` over the same 50 units. Among the hits I pick the nearest collider tagged `OurForces`, ignoring everything else along the ray. The first direction that yields such a collider wins. If none does, the defaults stay as they are today.

I considered simply trying `Physics.Raycast` once per direction and checking the tag of each hit. That still fails when something untagged sits between the bomb and the aircraft on the same ray, such as an armed trigger of another bomb or a piece of scenery. RaycastAll handles both cases with one rule. `QueryTriggerInteraction.Ignore` would remove triggers but not solid scenery. It could also hide the aircraft if its own collider is set up as a trigger, which I probably cannot rule out, so I leave trigger handling as it is.

RaycastAll does not return its hits sorted by distance, so I compare `distance` myself and keep the smallest tagged one. That keeps "the nearest aircraft along this ray" as the meaning. Otherwise an arbitrary wingman farther down the same ray could be chosen. Keeping the forward, up, down, right, left order means that when the first ray tried already met the aircraft first, the same aircraft is adopted as before.

I put the search in a small private method that returns the aircraft's GameObject or null. Awake then reads the Rigidbody and `Ctrl_Aircraft_FA` from that object exactly as it does now. The adoption block is otherwise unchanged. It takes speed, `type_Aircraft`, `viewNum_OurForces`, `flightOrder`, and side 1, so callers see the same fields set in the same way whenever a launcher is found. The helper is private and no public name changes, so the prefab setup that assigns `type_Bomb`, the two textures and `explosion` still compiles and behaves the same.

The same aim of taking the launcher's parameters at spawn exposes a second, smaller wrinkle. Awake sets `m_rigidbody.velocity` at its very top, before the jitter and before the speed is adopted. Its own comment says it uses the default 300 and relies on the first FixedUpdate to correct it. So anything that reads the bomb's velocity between spawn and the first FixedUpdate sees 300 along the unjittered heading. I move that single assignment to the end of Awake, after adoption and jitter. It then carries the adopted speed along the jittered forward from the start.

FixedUpdate still overwrites velocity every step while `signal_IsExplosion` is 0, so steady flight is unchanged. FixedUpdate probably runs before the first simulation step, so the flight path itself barely differs. The gain is that the stored velocity matches the bomb's actual state from the moment it exists. The comment that described the old ordering has to go with it.

Take an aircraft moving at 120 units per second whose collider the up ray reaches first. Today the velocity read right after spawn is 300 along the pre-jitter forward, and it becomes 120 only at the first FixedUpdate. Afterwards it is 120 along the jittered forward from Awake onward. With no aircraft found, it is 300 along the jittered forward rather than the unjittered one. That difference is at most half a degree in pitch and yaw.

A few edge cases need checking. A ray that starts inside a collider does not report it, with either Raycast or RaycastAll, so an aircraft whose collider encloses the spawn point is no more or less detectable than before. If two `OurForces` objects lie on different rays, the earlier direction in the order wins, as it would have when nothing else was in the way. If `OurForces` objects lie on the same ray, the nearer one wins. The bomb's own sphere, at radius 0.01 during Awake, is not picked up because the rays start inside it.

One more behaviour stays the same. If the adopted object lacks a Rigidbody or `Ctrl_Aircraft_FA`, the component reads fail just as they do now. I am not changing that here, because it is a separate concern from finding the right object.

The header comment and the `velocityBomb` summary describe Awake as setting velocity first and adopting later. I update both so they state the new order: jitter, sound, adoption, then launch velocity. The comment above the detection also has to say that rays now look past non-aircraft hits rather than stopping at them.

A test should build a scene with a `Land` collider on the forward ray and a tagged aircraft on the up ray. It should assert that the bomb takes the aircraft's speed, order, slot and side 1. A second case puts two tagged aircraft on the forward ray and checks that the nearer one's speed is adopted. A third case has nothing tagged within 50 units and checks that the defaults hold, with the Rigidbody velocity after Awake at magnitude 300. A fourth case checks that after Awake with a launcher at speed 120, the Rigidbody velocity magnitude is 120 before any FixedUpdate has run.

@@ -1,7 +1,8 @@
 /*
- * Flies a fired bomb from spawn to impact. Awake sets its launch velocity, jitters its aim
- * slightly, starts its sound and may adopt speed, type, slot, order and side from a nearby
- * aircraft. FixedUpdate re-applies velocity along the bomb's current forward each physics step, so
+ * Flies a fired bomb from spawn to impact. Awake jitters its aim slightly, starts its sound, may
+ * adopt speed, type, slot, order and side from a nearby aircraft, and then sets its launch
+ * velocity from the result. FixedUpdate re-applies velocity along the bomb's current forward each
+ * physics step, so
  * the rotations GuidedToTarget makes bend the path, and bombs from type-1 aircraft also sink by a
  * growing drop. Update widens the trigger after a short arming delay, OnTriggerEnter explodes once
  * on Land, and OnGUI draws a side-coloured marker over guided bombs.
@@ -12,8 +13,8 @@
 {
     private Rigidbody m_rigidbody;
     /// <summary>
-    /// Speed along forward; Awake may overwrite it with the launcher's speed, and FixedUpdate
-    /// re-applies whatever value it holds.
+    /// Speed along forward; Awake may overwrite it with the launcher's speed before it sets the
+    /// launch velocity, and FixedUpdate re-applies whatever value it holds.
     /// </summary>
     private float velocityBomb = 300f;
     /// <summary>
@@ -59,9 +60,6 @@
     {
         this.size_TI = Screen.height / 30;
         this.m_rigidbody = base.GetComponent<Rigidbody>();
-        // This uses the default 300, because the launcher's speed is read further down; the
-        // adopted speed takes over from the first FixedUpdate.
-        this.m_rigidbody.velocity = base.transform.forward * this.velocityBomb;
         this.wingCommand = GameObject.Find("WingCommander_FA").GetComponent<Ctrl_WingCommander_FA>();
         this.pos_View = GameObject.Find("MainView_FA").GetComponent<Transform>();
         // Up to half a degree of random pitch and yaw spreads bombs fired from the same point.
@@ -74,16 +72,15 @@
         // A near-zero trigger radius until Update arms the bomb, so it barely overlaps anything
         // around the launch point.
         base.gameObject.GetComponent<SphereCollider>().radius = 0.01f;
-        // The rays are tried in order and stop at the first one that hits anything, so raycastHit
-        // holds only that hit; if it is not tagged OurForces, the defaults stay even if a later
-        // ray would have reached the aircraft.
-        RaycastHit raycastHit;
         // Short rays in five directions look for a nearby OurForces aircraft so the bomb can take
-        // its speed, aircraft type, slot, flight order and side.
-        if ((Physics.Raycast(base.transform.position, base.transform.TransformDirection(Vector3.forward * 100f), out raycastHit, 50f) || Physics.Raycast(base.transform.position, base.transform.TransformDirection(Vector3.up * 100f), out raycastHit, 50f) || Physics.Raycast(base.transform.position, base.transform.TransformDirection(Vector3.up * 100f * -1f), out raycastHit, 50f) || Physics.Raycast(base.transform.position, base.transform.TransformDirection(Vector3.right * 100f), out raycastHit, 50f) || Physics.Raycast(base.transform.position, base.transform.TransformDirection(Vector3.right * -100f), out raycastHit, 50f)) && raycastHit.collider.gameObject.tag == "OurForces")
-        {
-            this.velocityBomb = raycastHit.collider.gameObject.GetComponent<Rigidbody>().velocity.magnitude;
-            Ctrl_Aircraft_FA aircraft = raycastHit.collider.gameObject.GetComponent<Ctrl_Aircraft_FA>();
+        // its speed, aircraft type, slot, flight order and side. Each ray looks past whatever
+        // else lies along it, such as Land or another bomb's trigger, so only the absence of an
+        // aircraft on every ray leaves the defaults in place.
+        GameObject launcher = this.FindLauncher();
+        if (launcher != null)
+        {
+            this.velocityBomb = launcher.GetComponent<Rigidbody>().velocity.magnitude;
+            Ctrl_Aircraft_FA aircraft = launcher.GetComponent<Ctrl_Aircraft_FA>();
             this.aircraftType = aircraft.type_Aircraft;
             // The launcher's slot and order steer the guided bomb at its land target, and its
             // side (OurForces) picks the marker colour.
@@ -91,8 +88,48 @@
             this.aircraftOrder = aircraft.flightOrder;
             this.affiliatedGroup = 1;
         }
+        // The launch velocity is set only now, so it already carries the adopted speed and the
+        // jittered aim rather than the default 300 along the unjittered forward.
+        this.m_rigidbody.velocity = base.transform.forward * this.velocityBomb;
 		// Hard 30 s lifetime, so a bomb that never touches Land is still removed.
 		UnityEngine.Object.Destroy(base.gameObject, 30f);
+    }
+    /// <summary>
+    /// Casts 50-unit rays forward, up, down, right and left, in that order, and returns the
+    /// nearest object tagged OurForces on the first ray that has one, looking past any other
+    /// colliders along it; returns null when no ray reaches such an object.
+    /// </summary>
+    private GameObject FindLauncher()
+    {
+        Vector3[] directions = new Vector3[]
+        {
+            Vector3.forward,
+            Vector3.up,
+            Vector3.up * -1f,
+            Vector3.right,
+            Vector3.right * -1f
+        };
+        for (int i = 0; i < directions.Length; i++)
+        {
+            // RaycastAll returns its hits unordered, so the nearest tagged hit is picked by
+            // distance.
+            RaycastHit[] hits = Physics.RaycastAll(base.transform.position, base.transform.TransformDirection(directions[i]), 50f);
+            GameObject nearest = null;
+            float nearestDistance = float.MaxValue;
+            for (int j = 0; j < hits.Length; j++)
+            {
+                if (hits[j].collider.gameObject.tag == "OurForces" && hits[j].distance < nearestDistance)
+                {
+                    nearest = hits[j].collider.gameObject;
+                    nearestDistance = hits[j].distance;
+                }
+            }
+            if (nearest != null)
+            {
+                return nearest;
+            }
+        }
+        return null;
     }
     private void OnGUI()
     {
